The test settings count an environment variable that is set but empty, or only blank, as a real value. An empty GRASP_MEMCACHED_PORT makes the whole TestFarm type fail to initialise, and an empty portal URL opens a site at "". Every test setting should fall back to its default when its variable is blank. That includes the Virtuoso password, so an empty password can no longer be chosen this way.

Each setting is read as `Environment.GetEnvironmentVariable(...) ?? default`. The `??` only covers an unset variable, which gives null. A variable that is defined but empty gives "", and "" passes straight through. A CI job or shell that writes `GRASP_MEMCACHED_PORT=` therefore produces `int.Parse("")`. That throws a FormatException inside a static field initializer, so every test that touches TestFarm fails with a type initialization error, even tests that never use memcached. In the same way an empty GRASP_PORTAL_URL makes `PortalUrl` return "". `NewFarm` then opens `new SPSite("")`, and callers that build page addresses as `PortalUrl + "_layouts/..."` get relative garbage.

I want one place that decides what counts as "set", and I want the four settings to use it. I could patch each expression with its own `IsNullOrWhiteSpace` check, but that repeats the rule four times. A small private helper `Setting(name, fallback)` in the class returns the fallback for null, empty or whitespace-only values and otherwise returns the value unchanged. `PortalUrl` calls it on every access, which keeps its documented read-per-access behaviour. The readonly fields call it once during initialisation, which keeps their read-once behaviour. A static method is safe to call from field initializers, so where it sits in the class does not matter. I put it at the end.

Some examples of what changes. With GRASP_MEMCACHED_PORT="" the port is 11211 instead of a type initialization failure, and "   " also gives 11211. With GRASP_MEMCACHED_PORT="abc", int.Parse still throws, as the field's comment says. I extend that comment to note that an empty variable gives the default. With GRASP_PORTAL_URL="" the URL is "http://127.0.0.1:8080/" instead of "". Non-blank values are returned exactly as given and are not trimmed, so existing configurations behave the same. One visible difference is that an empty GRASP_VIRTUOSO_PASSWORD now yields "dba" rather than an empty password. That matches the other settings and the default store.

A test should set each variable to "" and check that the default comes back. Because of the readonly fields, this only works for `PortalUrl` without a fresh process. For the fields it is better to test `Setting` through its behaviour on `PortalUrl`, since the tests cannot call the private helper directly.

@@ -27,16 +27,16 @@
         /// </summary>
         public static string PortalUrl
         {
-            get { return Environment.GetEnvironmentVariable("GRASP_PORTAL_URL") ?? "http://127.0.0.1:8080/"; }
+            get { return Setting("GRASP_PORTAL_URL", "http://127.0.0.1:8080/"); }
         }
 
-        public static readonly string SparqlUrl = Environment.GetEnvironmentVariable("GRASP_SPARQL_URL") ?? "http://127.0.0.1:8890/sparql";
-        public static readonly string Password = Environment.GetEnvironmentVariable("GRASP_VIRTUOSO_PASSWORD") ?? "dba";
+        public static readonly string SparqlUrl = Setting("GRASP_SPARQL_URL", "http://127.0.0.1:8890/sparql");
+        public static readonly string Password = Setting("GRASP_VIRTUOSO_PASSWORD", "dba");
         /// <summary>
-        /// int.Parse throws if the variable is set to something that is not a number, which makes
-        /// the type's initialization fail.
+        /// int.Parse throws if the variable is set to something that is not a number (an empty
+        /// variable gives the default), which makes the type's initialization fail.
         /// </summary>
-        public static readonly int MemcachedPort = int.Parse(Environment.GetEnvironmentVariable("GRASP_MEMCACHED_PORT") ?? "11211");
+        public static readonly int MemcachedPort = int.Parse(Setting("GRASP_MEMCACHED_PORT", "11211"));
 
         /// <summary>A service application named name with its proxy in the default group, as
         /// Default.aspx makes them, under the farm's service and proxy (made, as the Installer
@@ -80,5 +80,15 @@
             // The set's title S is what TreeNodeToolsTests expects in its JSON.
             return NewStore().CreateGroup("G").CreateTermSet("S");
         }
+
+        /// <summary>
+        /// The value of the environment variable name, or fallback when the variable is unset,
+        /// empty or only white space, since an empty variable is no usable setting.
+        /// </summary>
+        private static string Setting(string name, string fallback)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
     }
 }
